The squid is supposed to react to Dory, but its arm zones react to anything that touches them. Any object passing through a zone, such as a bubble or another enemy, slides that arm in, fires the opposite arm's attack and starts the shared cooldown. Dory may then arrive and get no attack at all. Any object leaving a zone also pulls the arm back while Dory is still inside it. Only Dory's own entries and exits should move the arms and fire attacks. Other objects crossing the zones should have no effect.

In Awake, each arm's parent has an enter emitter and an exit emitter, and their OnTriggerSignal events are connected to four handlers. Each handler receives a GameObject named targetGO and never reads it. OnLeftArmTriggerEnter sets _leftTargetX to -15 and, if _canAttack is true, clears it and sets the "Attack" trigger on m_rightArm. OnRightArmTriggerEnter does the same the other way round. The exit handlers set their target x back to 0. Nothing in these handlers checks that the object is Dory, even though the class header describes the behaviour as happening when Dory enters a zone.

This causes two visible faults. The first is about attacks. Say a bubble drifts into the left zone while _canAttack is true. Today _leftTargetX becomes -15, m_rightArm gets its Attack trigger, _canAttack turns false, and Update counts down _currAttackCooldown from m_attackCooldown, which is 5 seconds by default. If Dory swims in a second later, OnLeftArmTriggerEnter runs again but _canAttack is false, so the arm slides in and no attack fires. The hazard has been spent on scenery. The second fault is about exits. Say Dory is inside the right zone and some other object leaves it. OnRightArmTriggerExit sets _rightTargetX to 0 and the arm eases back while Dory is still inside. The reverse can also happen: the arm reaches in for a passing object and stays at -15 until that object leaves.

The fix is to make all four handlers ignore any object that is not Dory. Start already caches DoryController.Instance.transform in _doryTransform, and Update uses it for the viewport check, so that transform is the natural reference to compare against. I will add one small private predicate that tests targetGO against it. Each handler will return at the top when the predicate is false. Putting the test in one place keeps the four handlers consistent.

For the test itself I will use targetGO.transform.IsChildOf( _doryTransform ) instead of plain equality with _doryTransform.gameObject. IsChildOf returns true when the transform is _doryTransform itself, so the direct case still works. It also accepts a collider that sits on a child object of Dory, which is common for 2D characters whose hitbox lives on a child. The emitters probably pass the other collider's GameObject, and that object may well be such a child. Comparing by tag would be another option. But the file uses no tags anywhere, and the cached transform is already the code's own notion of who Dory is, so I prefer it.

I also considered filtering at the connection point, by wrapping the handlers passed to Connect. That would hide the rule away from the handlers and would need four lambdas, so a guard inside each handler reads more plainly. I will leave the shared cooldown and the choice of which arm attacks exactly as they are. The comments document them as intended, and they are separate from this problem. I will also keep the Lerp easing and the -15 and 0 targets unchanged.

There are a few edge cases. A null targetGO would throw when .transform is read, so the predicate returns false for it. Filtering does not change how often a single Dory entry fires, because repeated enters from Dory are already limited by _canAttack. If Dory has several colliders under her, each one can still send its own enter and exit. Today that already happens and it is not widened. The Awake comment that says the emitters drive the handlers needs one more sentence, saying they forward every object and the handlers keep only Dory.

Here are the two examples under the new lines. When the bubble enters the left zone, the predicate is false and the handler returns. _leftTargetX stays 0, _canAttack stays true, and no trigger is set. When Dory then enters, the predicate is true, so _leftTargetX becomes -15, m_rightArm gets "Attack", and the 5-second cooldown starts. When a non-Dory object leaves the right zone while Dory is inside, _rightTargetX stays at -15.

A test should pin these points down. It should build the squid as the existing test does with AddComponent<SquidEnemy>() and invoke the enter and exit handlers. An enter from an unrelated GameObject must leave _canAttack true and the arm targets untouched. An enter from Dory, or from a child of Dory, must fire the opposite arm's Attack and start the cooldown. An exit from an unrelated object must not reset the target that Dory set.

@@ -60,7 +60,8 @@
 		}
 
 		// Each arm's parent forwards its collision enter and exit events as signals, which drive
-		// the target-x handlers below.
+		// the target-x handlers below. The signals forward every object that touches a zone, so
+		// the handlers ignore anything that is not Dory.
 		Connect( _leftArmParent.GetComponent< OnCollisionEnter2DEmitSignal >().OnTriggerSignal, OnLeftArmTriggerEnter );
 		Connect( _leftArmParent.GetComponent< OnCollisionExit2DEmitSignal >().OnTriggerSignal, OnLeftArmTriggerExit );
 
@@ -115,8 +116,27 @@
 		                                                       lerpPos, Time.deltaTime * 2.0f );
 	}
 	
+	/// <summary>
+	/// True when the object is Dory or one of her children, so other objects crossing an arm zone
+	/// neither move the arms nor spend the shared attack cooldown.
+	/// </summary>
+	private bool IsDory( GameObject targetGO )
+	{
+		if ( targetGO == null || _doryTransform == null )
+		{
+			return false;
+		}
+
+		return targetGO.transform.IsChildOf( _doryTransform );
+	}
+
 	private void OnLeftArmTriggerEnter( GameObject targetGO )
 	{
+		if ( !IsDory( targetGO ) )
+		{
+			return;
+		}
+
 		_leftTargetX = -15.0f;
 
 		if ( _canAttack )
@@ -131,11 +151,21 @@
 
 	private void OnLeftArmTriggerExit( GameObject targetGO )
 	{
+		if ( !IsDory( targetGO ) )
+		{
+			return;
+		}
+
 		_leftTargetX = 0;
 	}
 
 	private void OnRightArmTriggerEnter( GameObject targetGO )
 	{
+		if ( !IsDory( targetGO ) )
+		{
+			return;
+		}
+
 		_rightTargetX = -15.0f;
 
 		if ( _canAttack )
@@ -148,6 +178,11 @@
 	
 	private void OnRightArmTriggerExit( GameObject targetGO )
 	{
+		if ( !IsDory( targetGO ) )
+		{
+			return;
+		}
+
 		_rightTargetX = 0;
 	}
 }
